Every save through GlobalDbContext makes EF Core compare all tracked entities against their snapshots twice: once while the timestamps are applied and again inside the base save. With many rows tracked, the second pass is wasted work on each write. A save should do that comparison only once, on both the synchronous and asynchronous paths, with creation and update times written as they are today and the caller's change-detection setting intact afterwards. Two side effects are acceptable: SavingChanges handlers that alter entities must call DetectChanges themselves, and UpdatedAt is written even when a caller has detection switched off.

Both save overrides have the same shape: they call ApplyTimestamps and then hand over to the base method. ApplyTimestamps loops over ChangeTracker.Entries of IHasTimestamps, and in EF Core that call runs DetectChanges first whenever AutoDetectChangesEnabled is on. The base save then runs DetectChanges again under the same setting. Each pass walks the tracked entities and compares their current values with the stored snapshot, so the cost grows with everything the context holds, not with what is about to be written.

The first pass cannot go. The loop switches on entry.State, and a plain property assignment on a tracked entity only becomes the Modified state once detection has run. If I suppressed detection around the stamping instead, a renamed tenant would still look Unchanged to the loop and would miss its new UpdatedAt. The pass inside the base save is the redundant one, because between the two scans nothing touches the entities except the stamping itself.

The stamping is also the reason the second pass matters today. The Modified branch assigns entry.Entity.UpdatedAt directly on the object, which the change tracker does not notice for ordinary classes. It is the base save's scan that finds the new value and puts the column in the UPDATE. If I only turned detection off for the base call, ordinary edits would be saved with a stale update time and no error at all. So the branch has to tell the tracker itself, by setting IsModified to true on the UpdatedAt property entry right after the assignment.

I prefer that to writing the value through the property entry's CurrentValue. CurrentValue is untyped when the property is looked up by name, so a mismatch with the declared type would only surface at run time, while the existing assignment is checked by the compiler. Marking the property also mirrors how the same branch already treats CreatedAt.

Order within the branch matters. Take a row where a caller changes nothing but CreatedAt. Under the present lines, UpdatedAt is assigned without being marked, then the CreatedAt mark is cleared, which leaves no property marked until the base scan picks UpdatedAt up. Under the new lines UpdatedAt is marked before CreatedAt is cleared, so one property is always marked and the entity stays Modified. In both cases the UPDATE carries UpdatedAt and leaves CreatedAt out.

For the save itself, I read AutoDetectChangesEnabled, stamp, switch it off, call the base method and put the old value back in a finally block. Restoring the remembered value, not a hard-coded true, respects a caller who has turned detection off. The finally block covers a failed save: after a constraint violation or a cancellation the context may be used again, and leaving detection off would make later property changes vanish silently. The asynchronous override has to await the base task before restoring, otherwise the setting could flip back while the save is still running. That makes the method async, so an exception from the stamping arrives through the returned task instead of at the call; awaiting callers get the same exception.

As an example, take a context tracking 500 SysTenant rows with one of them renamed. Today the stamping scan checks 500 entities, the base scan checks the same 500, and one row is written, so 1000 checks for one UPDATE. Afterwards the stamping scan checks 500, the base save goes straight to the entries already marked, and the same row is written with the new name and UpdatedAt. If the context tracks a single row, as a short-lived one from a factory often would, the gain is small but nothing gets worse.

Two behaviours shift at the edges. The base save raises SavingChanges, and runs any save interceptors, after the stamping; one that assigns properties there relies on the scan I am removing and would have to call DetectChanges itself. Whether anything registered on this context does so still has to be checked, so the rule belongs in the comments. Also, when a caller has disabled detection and marks a single property by hand, UpdatedAt is not marked today and so stays out of the UPDATE; with the explicit mark it goes out.

Newly added entities need no extra mark, because EF builds an INSERT from the entity's current values. Entities discovered through navigations, and rows deleted as orphans, are handled by the first scan, so the base save finds them in the right state.

Tests should load a row, change one property, save, and read it back through a fresh context to confirm that both the change and UpdatedAt reached the database while CreatedAt did not move. A variant that alters only CreatedAt pins the ordering. For both save paths I would also check that AutoDetectChangesEnabled has its earlier value after a successful save and after a failing one, starting from true and from false.

@@ -1,7 +1,8 @@
 /*
  * EF Core context for the global sys_ tables. After the assembly's entity configurations are
  * applied, every entity's table and column names are rewritten to snake_case. Both save paths
- * stamp creation and update times on IHasTimestamps entities before writing.
+ * stamp creation and update times on IHasTimestamps entities before writing, and scan the
+ * tracked entities for changes once per save: the stamping scan also serves the base save.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text;
@@ -61,32 +62,66 @@
         return sb.ToString();
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Stamps, then saves with automatic change detection off, because the stamping has already
+    /// scanned every tracked entity. The caller's setting is put back once the save has ended. A
+    /// SavingChanges handler that alters entities must call DetectChanges itself.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
+        var autoDetect = ChangeTracker.AutoDetectChangesEnabled;
         ApplyTimestamps();
-        return base.SaveChangesAsync(cancellationToken);
+
+        ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            // Awaited here so the setting is not restored while the save is still running.
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            ChangeTracker.AutoDetectChangesEnabled = autoDetect;
+        }
     }
 
+    /// <summary>
+    /// Synchronous counterpart of SaveChangesAsync, with the same single scan for changes.
+    /// </summary>
     public override int SaveChanges()
     {
+        var autoDetect = ChangeTracker.AutoDetectChangesEnabled;
         ApplyTimestamps();
-        return base.SaveChanges();
+
+        ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            return base.SaveChanges();
+        }
+        finally
+        {
+            ChangeTracker.AutoDetectChangesEnabled = autoDetect;
+        }
     }
 
     /// <summary>
     /// Runs before the base save so the stamps go out in the same write, and every stamp in one
-    /// save shares one UTC time.
+    /// save shares one UTC time. The base save does not look for changes again, so whatever is
+    /// set here on an existing row must also be marked as modified here.
     /// </summary>
     private void ApplyTimestamps()
     {
         var now = DateTime.UtcNow;
 
+        // Entries runs DetectChanges when automatic detection is on; this is the save's only scan.
         foreach (var entry in ChangeTracker.Entries<IHasTimestamps>())
         {
             switch (entry.State)
             {
                 case EntityState.Modified:
                     entry.Entity.UpdatedAt = now;
+                    // Marked before CreatedAt is cleared, so the entity stays Modified even when
+                    // CreatedAt was the only property the caller changed.
+                    entry.Property(nameof(IHasTimestamps.UpdatedAt)).IsModified = true;
                     // Any change a caller made to CreatedAt on an existing row is left out of the
                     // UPDATE, so the original creation time stays.
                     entry.Property(nameof(IHasTimestamps.CreatedAt)).IsModified = false;
